The multipart framing of the batch insert body is spelled out by hand each time it is needed. The text that starts a changeset appears once before the rows and again for every row, and the text that ends one appears both after each row and after the loop, each under its own check of c. A change to the framing has to be repeated in matching places, and a miss yields a malformed body. Each of the two should be stated once. The posted body must stay byte for byte the same, whatever c is and however many rows there are.

ExecuteBatchInsert builds its body by appending raw strings, and the changeset framing is mixed in with the rest. Starting a changeset takes two pieces: the "--batch_" boundary line and the Content-Type header that names the changeset boundary. That pair is written at the top, split over two separate checks of c with the id assignment between them, and then written again inside the row loop. The closing "--changeset_…--" line is also written twice, once at the end of each row and once after the loop.

The cause is simply that the method has no notion of opening or closing a changeset, only of appending text. The pieces depend on each other: the id in the header must match the one in the closing line, and both must be left out together when c is true. Today that agreement rests on several literals and five guards staying in step, which is easy to break when someone touches only one of them.

I want two small private methods, OpenChangeset and CloseChangeset, which take the body and the ids and hold the c check themselves. I considered leaving the check with the callers, but then the repeated guards would survive and only the strings would move. With the check inside, each call site says what happens at that point in the body, and the rule that nothing is written while c is true sits right beside the text it controls.

One guard has to stay in the loop. The per-row id is only drawn when c is false; when c is true, every row keeps using the id drawn before the loop, because the "--changeset_" part line is written in both modes. Moving the id into OpenChangeset would force that method to know about test ids and row numbers and to hand a value back, so I leave the assignment where it is. The part line also stays inline, since it has a single occurrence and does not depend on c.

Take test mode with c false and two rows. The batch id is "guid" and the first changeset id is "guid". Today the body starts with "--batch_guid" and a header for changeset_guid, then each row opens and closes its own changeset, guid_1 and then guid_2. After the loop "--changeset_guid_2--" is written a second time, followed by "--batch_guid--". With the new methods the same calls happen in the same order with the same ids, so the text is identical, including that repeated close.

Now take the same rows with c true. Neither the present code nor the new methods write any opening header or closing changeset line; both rows start with "--changeset_guid" and the body ends with "--batch_guid--". With no rows and c false, the body is the first opening, then "--changeset_guid--", then "--batch_guid--". That case is why the close after the loop cannot just be dropped as a duplicate. The unused first opening and the doubled last close look odd, but a server may be accepting exactly this shape, so I keep them and put a short comment on the final close.

The one ordering difference is at the top: the first changeset id is now drawn before the batch boundary is appended, not between the two appends. The batch id is still drawn before it, so generated ids come in the same sequence, and the body is a local object that nothing else sees at that point. AzureTablesInsert derives from this class and reaches the insert through S, whose signature and behaviour are untouched; the new methods are private, so subclasses gain nothing they could depend on.

A test should pin the complete posted body with HTTPTestFile set, because the ids are then fixed. The useful cases are zero, one and two rows, each with c true and c false. Comparing the whole text matters more than looking for fragments, since the risk here is a boundary that is missing, repeated or carrying the wrong id.

@@ -55,17 +55,30 @@
                 ExecuteBatchInsert(statement);
             }
         }
+        /// <summary>
+        /// Starts a changeset in the batch body: the batch boundary, then the header that names the
+        /// changeset's own boundary. Writes nothing while c is true.
+        /// </summary>
+        private void OpenChangeset(Clx body, string batchId, string changesetId){
+            if(!c){
+                body.mp("--batch_" + batchId + "\r\n");
+                body.mp("Content-Type: multipart/mixed; boundary=changeset_" + changesetId + "\r\n\r\n");
+            }
+        }
+        /// <summary>
+        /// Ends the changeset with the given id. Writes nothing while c is true.
+        /// </summary>
+        private void CloseChangeset(Clx body, string changesetId){
+            if(!c){
+                body.mp("--changeset_" + changesetId + "--\r\n\r\n");
+            }
+        }
         private void ExecuteBatchInsert(sns statement){
             bool isTest = !tEv.Un(d.sn("HTTPTestFile"));
 		    string batchId = isTest ? "guid" : tEv.D();
             Clx body = new Clx();
-	        if(!c){
-                body.mp("--batch_" + batchId + "\r\n");
-    	    }
             string changesetId = isTest ? "guid" : tEv.D();
-            if(!c){
-                body.mp("Content-Type: multipart/mixed; boundary=changeset_"+changesetId + "\r\n\r\n");
-    	    }
+            OpenChangeset(body, batchId, changesetId);
             DWQ table = y(d, statement, q, ffe.R().Kl().M(), ffe.R().N(), true);
             string sourceTable = e.J().Kl().J();
             string tableName = table.Y();
@@ -102,11 +115,12 @@
                 int rowIndex = 0;
                 while(reader.bd()){
     	            string urlSuffix = nF(reader);
+                    // Each row gets a changeset of its own. While c is true, all rows keep the id
+                    // drawn before the loop.
                     if(!c){
                         changesetId = isTest ? "guid_" + (rowIndex + 1) : tEv.D();
-                        body.mp("--batch_" + batchId + "\r\n");
-                        body.mp("Content-Type: multipart/mixed; boundary=changeset_"+changesetId + "\r\n\r\n");
         	        }
+                    OpenChangeset(body, batchId, changesetId);
                     body.mp("--changeset_"+changesetId + "\r\n");
 	                body.mp("Content-Type: application/http\r\nContent-Transfer-Encoding: binary\r\n\r\n");
                     // Take a base ending in "Orders" with an empty urlSuffix and ffd true: the
@@ -134,9 +148,7 @@
                     // itself.
                     body.mp("Content-Length: " +  tEv.tw(payload).Length + "\r\n");
                     body.mp("\r\n" + payload + "\r\n\r\n");
-                    if(!c){
-                        body.mp("--changeset_" + changesetId + "--\r\n\r\n");
-                    }
+                    CloseChangeset(body, changesetId);
                     rowIndex++;
                 }
                 // After the rows, the reader value at each mapping.B position is checked. A value
@@ -154,9 +166,9 @@
                     }
                 }
             }
-            if(!c){
-                body.mp("--changeset_" + changesetId + "--\r\n\r\n");
-            }
+            // Without rows this ends the changeset opened at the top. After rows it repeats the
+            // last row's closing line.
+            CloseChangeset(body, changesetId);
             body.mp("--batch_" + batchId + "--\r\n");
             q.eG("batchid", ""+batchId);
             q.eG("postdata", body.ToString());
